The element sizes and count limits behind this file's native allocations are written out as bare numbers, again and again. The 144-, 80-, 8- and 4-byte sizes, their overflow limits such as 128102389400760775, and the 4096-byte split between AllocateAligned and @new are each repeated in several allocators, size calculators, Max…Count helpers and frees. Nothing ties a limit to its element size or a free to its allocation. Each size and each rule should be stated once, and every allocator, size calculator, limit and free should derive from it. Results must stay exactly as they are today.

Today every array allocator in Module1 repeats the same block of code by hand. AllocateScArray multiplies _Count by 144UL and compares _Count against 128102389400760775UL. AllocateTrArray does the same with 4UL and 4611686018427387903UL, and AllocateQzArray with 80UL and 230584300921369395UL. If the count is above the limit, the byte size is forced to ulong.MaxValue. Each then runs the same three-way split: 4096 bytes or more go to AllocateAligned, a smaller nonzero size goes to @new, and zero gives null. A comment in the middle of AllocateScArray even has to tell the reader that the 4096 boundary "is the same in AllocateTrArray and AllocateQzArray". The code itself does nothing to keep it so.

The same magic numbers appear again outside the allocators. ComputeBytesFor8ByteElements, ComputeBytesFor4ByteElements and ComputeBytesFor144Elements each repeat the saturating multiply with their own literal limit. MaxScCount, MaxScElementCount, MaxOxCount, MaxSiCount, MaxTaCount, MaxTrCount, MaxOptionalCopy4Count and MaxPairCopyCount each return a bare literal. Their doc comments claim these match the thresholds the allocators check. On the free side, DeallocateQzNode passes 80UL to delete and ReleaseScBuffer passes 144UL. Both must agree with the sizes their allocators multiply by.

Every one of these limits follows one rule: it is ulong.MaxValue divided by the element size, rounded down. 18446744073709551615 / 144 is 128102389400760775, / 80 is 230584300921369395, / 8 is 2305843009213693951 and / 4 is 4611686018427387903. The limit shared by MaxOxCount and MaxSiCount, 288230376151711743, is ulong.MaxValue / 64, which probably means 64-byte elements. Because the literals are written out independently, a typo in one digit, or a changed element size in one place, would silently break the overflow guard. The same holds if an allocator and its free fall out of step. The guard exists so that no wrapped small size reaches an allocator, so a wrong limit defeats its whole purpose.

I want the sizes stated once as constants. Each count limit should be a constant expression computed from its size, and the size rule should live in one shared pair of private helpers. Making the limits const expressions such as ulong.MaxValue / ScElementSize means the compiler produces the same values the literals hold today. Nothing numeric changes, but the link between size and limit becomes part of the code instead of a claim in a comment.

The shared helpers are small. SaturatingElementBytes takes a count and an element size. It returns their product when the count is at or below ulong.MaxValue divided by the size, and ulong.MaxValue otherwise. That is the same comparison, with the same inclusive bound, as the present code. The only difference is that the multiplication now happens inside the branch instead of before it. That makes no difference to the result, since the wrapped product was thrown away in the else branch anyway. AllocateBySizeRule holds the three-way split with the 4096 threshold as a named constant. AllocateElementArray chains the two. Each allocator becomes a single call plus a cast to its element pointer type.

I considered folding the limits into the helper and dropping the constants, so that each Max…Count helper would compute ulong.MaxValue divided by its size at run time. I prefer const fields, for two reasons. The limits remain compile-time values, exactly as the present literals are. And the Max…Count helpers, which other code may call, keep returning a constant with no division on each call. I also considered one generic allocator keyed on the pointer type. But sizeof of these unmanaged structs may not match the element sizes used here, and that would be a real behaviour risk. Explicit sizes keep today's numbers exactly.

Naming needs care because this is a partial class. Methods named MaxScCount, MaxScElementCount, MaxOxCount and so on already exist, so the constants must not reuse those names. I use the form ScCountLimit, QzCountLimit, PointerCountLimit, UintCountLimit and OxSiCountLimit, with ScElementSize, QzElementSize and so on for the sizes. All of them are private, as are the three helpers, so no other file gains or loses a name. Every existing internal method keeps its exact signature, so callers elsewhere in the program are unaffected.

Here is one example under both versions. AllocateScArray with _Count 30 computes 30 × 144 = 4320 today. That is at least 4096, so it calls AllocateAligned(4320). With the shared helpers, SaturatingElementBytes(30, 144) checks that 30 is not above 128102389400760775, returns 4320, and AllocateBySizeRule sends 4320 to AllocateAligned. With _Count 28, both versions compute 4032, which is below 4096 and nonzero, so @new(4032) is called. With _Count 0, both reach null.

The saturation edge behaves the same too. AllocateTrArray with _Count 4611686018427387904, one above its limit, forces num to ulong.MaxValue today and then calls AllocateAligned(ulong.MaxValue). With the helpers, the comparison against ulong.MaxValue / 4 fails, ulong.MaxValue is returned, and it goes to AllocateAligned unchanged. At exactly the limit, 4611686018427387903 × 4 = 18446744073709551612 is returned in both versions. The 4-byte case also shows the threshold edge: 1024 elements make 4096 bytes and go to AllocateAligned, while 1023 make 4092 and go to @new, before and after.

One thing the helper must not allow is an element size of zero, because the limit test divides by it. All call sites pass one of the nonzero constants, and the helper is private, so I only document the requirement instead of adding a runtime check. Multiplication is not marked unchecked, here or in the present code, so the project's overflow-checking settings still apply to it. And since the product is only formed when it fits, there is nothing to wrap anyway.

The frees also get their sizes from the constants: DeallocateQzNode uses QzElementSize and ReleaseScBuffer uses ScElementSize. The values passed to delete stay at 80 and 144. The point is that an allocator and its free now name the same constant, so they cannot drift apart. The bit-0 test in ReleaseScBuffer and the order of DestroySc before delete do not change.

Some comments need attention. The header comment describes the allocator rule and should now say where it lives and how the limits are derived. The MaxScCount comment says AllocateScArray "compares _Count against" the fixed count. AllocateScArray now reaches that comparison through the shared helper, so I reword the comment to say it is the largest count those helpers size exactly. The in-body comment in AllocateScArray about the shared 4096 boundary moves onto the shared helper, where it becomes true by construction. The remaining comments on the Compute… helpers and the Max…Count helpers still state correct values and stay as they are.

A test should pin the values down. For each of 8, 4 and 144, the Compute… helpers should return count × size at the limit and ulong.MaxValue at the limit plus one. Every Max…Count helper should return the same literal it returns now. For each allocator, counts that land on 4095, 4096 and 0 bytes should reach @new, AllocateAligned and null respectively.

@@ -3,9 +3,11 @@
  * return it cast to another type or do nothing at all; the rest read or write the first 8 bytes of
  * a handle as a pointer, count elements between two stored pointers, compute saturating byte
  * counts, allocate or free blocks, write values to a stream, or forward to other Module1 routines.
- * The allocators share one rule: 4096 bytes or more go to AllocateAligned, a smaller nonzero size
- * to @new, and zero gives null. Stored pointers are read and written as long, so the code assumes
- * 8-byte pointers.
+ * The allocators share one rule, kept in AllocateElementArray: the byte count saturates at
+ * ulong.MaxValue, 4096 bytes or more go to AllocateAligned, a smaller nonzero size to @new, and
+ * zero gives null. Every count limit is ulong.MaxValue divided by its element size, rounded down,
+ * and the element sizes are named once below. Stored pointers are read and written as long, so the
+ * code assumes 8-byte pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,338 +16,51 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// The ReinterpretAs helpers return the same address typed as another struct, with no check or
-	/// conversion.
-	/// </summary>
-	internal unsafe static tc* ReinterpretAsTc(rz* self)
-	{
-		return (tc*)self;
-	}
-
-	internal unsafe static td* ReinterpretAsTd(sa* self)
-	{
-		return (td*)self;
-	}
-
-	internal unsafe static rj* ReinterpretAsRj(sp* self)
-	{
-		return (rj*)self;
-	}
-
-	/// <summary>
-	/// The left slot's value is saved first, so neither pointer is lost; swapping a slot with
-	/// itself leaves it unchanged.
-	/// </summary>
-	internal unsafe static void SwapRgPointers(rg** _Left, rg** _Right)
-	{
-		rg* left = *_Left;
-		*(long*)_Left = *(long*)_Right;
-		*(long*)_Right = (long)left;
-	}
-
-	/// <summary>
-	/// Empty bodies like this one read none of their arguments and change nothing; each caller gets
-	/// the same result with or without the call.
-	/// </summary>
-	internal unsafe static void NoOpNodeIteratorPair(NodeIterator* _Left, NodeIterator* _Right)
-	{
-	}
-
-	internal unsafe static void SwapSjPointers(sj** _Left, sj** _Right)
-	{
-		sj* left = *_Left;
-		*(long*)_Left = *(long*)_Right;
-		*(long*)_Right = (long)left;
-	}
-
-	/// <summary>
-	/// Writes _Ptr itself into self's first 8 bytes and returns self. AssignFacetBasePointer
-	/// differs by copying the pointer stored at its argument.
-	/// </summary>
-	internal unsafe static hq* AssignFacetBaseHq(hq* self, _Facet_base* _Ptr)
-	{
-		*(long*)self = (long)_Ptr;
-		return self;
-	}
-
-	/// <summary>
-	/// The PassThroughAnyPointer helpers return result untouched; the second pointer is never read,
-	/// and nothing is written to result.
-	/// </summary>
-	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerNx(boost.detail.sp_any_pointer* result, boost.nx* pointer)
-	{
-		return result;
-	}
-
-	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerMLine(boost.detail.sp_any_pointer* result, JsonObjectsTracker.MLine* pointer)
-	{
-		return result;
-	}
-
-	internal static void NoOpOne()
-	{
-	}
-
-	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerOb(boost.detail.sp_any_pointer* result, boost.ob* pointer)
-	{
-		return result;
-	}
-
-	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerPolygon(boost.detail.sp_any_pointer* result, JsonObjectsTracker.Polygon* pointer)
-	{
-		return result;
-	}
-
-	internal unsafe static boost.ob* IdentityOb(boost.ob* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerOe(boost.detail.sp_any_pointer* result, boost.oe* pointer)
-	{
-		return result;
-	}
-
-	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerMetadata(boost.detail.sp_any_pointer* result, JsonObjectsTracker.Metadata* pointer)
-	{
-		return result;
-	}
-
-	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerOd(boost.detail.sp_any_pointer* result, boost.od* pointer)
-	{
-		return result;
-	}
-
-	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerText(boost.detail.sp_any_pointer* result, JsonObjectsTracker.Text* pointer)
-	{
-		return result;
-	}
-
-	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerOf(boost.detail.sp_any_pointer* result, boost.of* pointer)
-	{
-		return result;
-	}
-
-	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerBBObject(boost.detail.sp_any_pointer* result, JsonObjectsTracker.BBObject* pointer)
-	{
-		return result;
-	}
-
-	/// <summary>
-	/// Copies the 8-byte value at _It into self, target first. CopyOptionalLinkToRr takes the same
-	/// two arguments in the opposite order.
-	/// </summary>
-	internal unsafe static rr* CopyOptionalLinkIteratorToRr(rr* self, OptionalLink* _It)
-	{
-		*(long*)self = *(long*)_It;
-		return self;
-	}
-
-	internal static void NoOpTwo()
-	{
-	}
-
-	internal unsafe static OptionalLink* IdentityOptionalLink(OptionalLink* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static MapFrame* IdentityMapFrame(MapFrame* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static SwapHandle* IdentitySwapHandle(SwapHandle* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static boost.OptionalDetailLink* IdentityOptionalDetailLink(boost.OptionalDetailLink* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static rj* IdentityRj(rj* _Arg)
-	{
-		return _Arg;
-	}
-
-	/// <summary>
-	/// Returns the tag it was given; the range pointers are not read.
-	/// </summary>
-	internal unsafe static _Trivially_copyable_ptr_iterator_tag* ReturnTriviallyCopyableTag(_Trivially_copyable_ptr_iterator_tag* tag, Point2** first, Point2** last)
-	{
-		return tag;
-	}
-
-	internal unsafe static sh* IdentitySh(sh* _Val)
-	{
-		return _Val;
-	}
-
-	internal unsafe static si* IdentitySi(si* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static void NoOpRjRg(rj* allocator, rg** _Ptr)
-	{
-	}
-
-	internal unsafe static void NoOpStRk(st* allocator, rk** _Ptr)
-	{
-	}
-
-	internal unsafe static void NoOpSzRn(sz* allocator, rn** _Ptr)
-	{
-	}
-
-	internal unsafe static ulong* IdentityULongPointer(ulong* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static JsonObjectsTracker.Text** IdentityTextPointer(JsonObjectsTracker.Text** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static JsonObjectsTracker.BBObject** IdentityBBObjectPointer(JsonObjectsTracker.BBObject** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static JsonObjectsTracker.RenderObject** IdentityRenderObjectPointer(JsonObjectsTracker.RenderObject** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static void NoOpByteBufferPair(ByteBuffer* _Left, ByteBuffer* _Right, TagArg tag)
-	{
-	}
-
-	internal unsafe static gw* IdentityGw(gw* _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static void NoOpTbQn(tb* allocator, qn** _Ptr)
-	{
-	}
-
-	internal unsafe static void NoOpTcQr(tc* allocator, qr** _Ptr)
-	{
-	}
-
-	internal unsafe static void NoOpTdQv(td* allocator, qv** _Ptr)
-	{
-	}
-
-	internal unsafe static void NoOpSiSj(si* allocator, sj** _Ptr)
-	{
-	}
-
-	internal unsafe static void NoOpIntPairSo(int* first, int* last, so* allocator, TagArg tag)
-	{
-	}
-
-	internal unsafe static char** IdentityCharPointer(char** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static qn** IdentityQnPointer(qn** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static qr** IdentityQrPointer(qr** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static qv** IdentityQvPointer(qv** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static sj** IdentitySjPointer(sj** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static rg** IdentityRgPointer(rg** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static rk** IdentityRkPointer(rk** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static rn** IdentityRnPointer(rn** _Arg)
-	{
-		return _Arg;
-	}
-
-	internal unsafe static void NoOpUintPairTr(uint* first, uint* last, tr* allocator, TagArg tag)
-	{
-	}
-
-	/// <summary>
-	/// The allocator argument is ignored; the pointer and 0u go straight to hqz.
-	/// </summary>
-	internal unsafe static void ClearOptionalBaseCount(uz* allocator, OptionalBase* _Ptr)
-	{
-		hqz(_Ptr, 0u);
-	}
-
-	/// <summary>
-	/// Frees 80 bytes, the same element size AllocateQzArray multiplies by; the allocator argument
-	/// is not used.
-	/// </summary>
-	internal unsafe static void DeallocateQzNode(uz* _Al, qz* _Ptr)
-	{
-		delete(_Ptr, 80UL);
-	}
-
-	internal unsafe static void NoOpPoint2Range(Point2* _First, Point2* _Last, rs* _Al)
-	{
-	}
-
-	/// <summary>
-	/// Both tag locals carry no data and exist only to pick hvk's overload; the returned pointer is
-	/// hvk's.
-	/// </summary>
-	internal unsafe static Point2* UninitializedCopyPoint2(Point2* _First, Point2* _Last, Point2* _Dest, rs* _Al)
-	{
-		_Unused_parameter unused;
-		_General_ptr_iterator_tag tag;
-		return hvk(_First, _Last, _Dest, _Al, tag, unused);
-	}
-
-	/// <summary>
-	/// Divides the byte distance by 8 with a shift: stored pointers 0x1000 and 0x1018 are 24 bytes
-	/// apart and give 3. The shift is arithmetic, so a last before first gives a negative count.
-	/// </summary>
-	internal unsafe static long CountPoint2Range(Point2** _First, Point2** _Last)
-	{
-		return *(long*)_Last - *(long*)_First >> 3;
-	}
-
-	/// <summary>
-	/// Saturates instead of wrapping: 3 gives 24, and 2305843009213693951 × 8 =
-	/// 18446744073709551608 still fits, but any larger count returns ulong.MaxValue so no wrapped
-	/// small size reaches an allocator.
-	/// </summary>
-	internal static ulong ComputeBytesFor8ByteElements(ulong _Count)
-	{
-		ulong num = _Count * 8UL;
+	/// Element sizes, in bytes, that the sizing, allocating, limit and freeing helpers work with.
+	/// Naming each size once keeps an allocator, its free and its count limit in step.
+	/// </summary>
+	private const ulong PointerElementSize = 8UL;
+
+	private const ulong UintElementSize = 4UL;
+
+	private const ulong ScElementSize = 144UL;
+
+	private const ulong QzElementSize = 80UL;
+
+	private const ulong OxSiElementSize = 64UL;
+
+	/// <summary>
+	/// Each limit is ulong.MaxValue divided by its element size, rounded down: the largest count
+	/// whose byte size still fits in a ulong. For 144 that is 128102389400760775, for 80 it is
+	/// 230584300921369395, for 64 it is 288230376151711743, for 8 it is 2305843009213693951 and
+	/// for 4 it is 4611686018427387903.
+	/// </summary>
+	private const ulong PointerCountLimit = ulong.MaxValue / PointerElementSize;
+
+	private const ulong UintCountLimit = ulong.MaxValue / UintElementSize;
+
+	private const ulong ScCountLimit = ulong.MaxValue / ScElementSize;
+
+	private const ulong QzCountLimit = ulong.MaxValue / QzElementSize;
+
+	private const ulong OxSiCountLimit = ulong.MaxValue / OxSiElementSize;
+
+	/// <summary>
+	/// Requests of this many bytes or more go to AllocateAligned; smaller nonzero ones go to @new.
+	/// </summary>
+	private const ulong AlignedAllocationThreshold = 4096UL;
+
+	/// <summary>
+	/// Returns _Count × _ElementSize when _Count is at or below ulong.MaxValue / _ElementSize, and
+	/// ulong.MaxValue otherwise, so no wrapped small size reaches an allocator. _ElementSize must
+	/// not be zero.
+	/// </summary>
+	private static ulong SaturatingElementBytes(ulong _Count, ulong _ElementSize)
+	{
 		ulong result;
-		if (2305843009213693951UL >= _Count)
+		if (ulong.MaxValue / _ElementSize >= _Count)
 		{
-			result = num;
+			result = _Count * _ElementSize;
 		}
 		else
 		{
@@ -355,22 +70,374 @@
 	}
 
 	/// <summary>
-	/// Same rule as the 8-byte version: 4611686018427387903 × 4 = 18446744073709551612 is the
-	/// largest exact result, and anything above returns ulong.MaxValue.
-	/// </summary>
-	internal static ulong ComputeBytesFor4ByteElements(ulong _Count)
-	{
-		ulong num = _Count * 4UL;
-		ulong result;
-		if (4611686018427387903UL >= _Count)
+	/// The one split every array allocator shares: AlignedAllocationThreshold bytes or more go to
+	/// AllocateAligned, a smaller nonzero size to @new, and zero gives null.
+	/// </summary>
+	private unsafe static void* AllocateBySizeRule(ulong _Bytes)
+	{
+		void* ptr;
+		if (_Bytes >= AlignedAllocationThreshold)
 		{
-			result = num;
+			ptr = AllocateAligned(_Bytes);
+		}
+		else if (_Bytes != 0UL)
+		{
+			ptr = @new(_Bytes);
 		}
 		else
 		{
-			result = ulong.MaxValue;
+			ptr = null;
 		}
+		return ptr;
+	}
+
+	/// <summary>
+	/// Saturating byte count followed by the shared size rule; a count above the limit for
+	/// _ElementSize asks AllocateAligned for ulong.MaxValue bytes.
+	/// </summary>
+	private unsafe static void* AllocateElementArray(ulong _Count, ulong _ElementSize)
+	{
+		return AllocateBySizeRule(SaturatingElementBytes(_Count, _ElementSize));
+	}
+
+	/// <summary>
+	/// The ReinterpretAs helpers return the same address typed as another struct, with no check or
+	/// conversion.
+	/// </summary>
+	internal unsafe static tc* ReinterpretAsTc(rz* self)
+	{
+		return (tc*)self;
+	}
+
+	internal unsafe static td* ReinterpretAsTd(sa* self)
+	{
+		return (td*)self;
+	}
+
+	internal unsafe static rj* ReinterpretAsRj(sp* self)
+	{
+		return (rj*)self;
+	}
+
+	/// <summary>
+	/// The left slot's value is saved first, so neither pointer is lost; swapping a slot with
+	/// itself leaves it unchanged.
+	/// </summary>
+	internal unsafe static void SwapRgPointers(rg** _Left, rg** _Right)
+	{
+		rg* left = *_Left;
+		*(long*)_Left = *(long*)_Right;
+		*(long*)_Right = (long)left;
+	}
+
+	/// <summary>
+	/// Empty bodies like this one read none of their arguments and change nothing; each caller gets
+	/// the same result with or without the call.
+	/// </summary>
+	internal unsafe static void NoOpNodeIteratorPair(NodeIterator* _Left, NodeIterator* _Right)
+	{
+	}
+
+	internal unsafe static void SwapSjPointers(sj** _Left, sj** _Right)
+	{
+		sj* left = *_Left;
+		*(long*)_Left = *(long*)_Right;
+		*(long*)_Right = (long)left;
+	}
+
+	/// <summary>
+	/// Writes _Ptr itself into self's first 8 bytes and returns self. AssignFacetBasePointer
+	/// differs by copying the pointer stored at its argument.
+	/// </summary>
+	internal unsafe static hq* AssignFacetBaseHq(hq* self, _Facet_base* _Ptr)
+	{
+		*(long*)self = (long)_Ptr;
+		return self;
+	}
+
+	/// <summary>
+	/// The PassThroughAnyPointer helpers return result untouched; the second pointer is never read,
+	/// and nothing is written to result.
+	/// </summary>
+	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerNx(boost.detail.sp_any_pointer* result, boost.nx* pointer)
+	{
 		return result;
+	}
+
+	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerMLine(boost.detail.sp_any_pointer* result, JsonObjectsTracker.MLine* pointer)
+	{
+		return result;
+	}
+
+	internal static void NoOpOne()
+	{
+	}
+
+	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerOb(boost.detail.sp_any_pointer* result, boost.ob* pointer)
+	{
+		return result;
+	}
+
+	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerPolygon(boost.detail.sp_any_pointer* result, JsonObjectsTracker.Polygon* pointer)
+	{
+		return result;
+	}
+
+	internal unsafe static boost.ob* IdentityOb(boost.ob* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerOe(boost.detail.sp_any_pointer* result, boost.oe* pointer)
+	{
+		return result;
+	}
+
+	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerMetadata(boost.detail.sp_any_pointer* result, JsonObjectsTracker.Metadata* pointer)
+	{
+		return result;
+	}
+
+	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerOd(boost.detail.sp_any_pointer* result, boost.od* pointer)
+	{
+		return result;
+	}
+
+	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerText(boost.detail.sp_any_pointer* result, JsonObjectsTracker.Text* pointer)
+	{
+		return result;
+	}
+
+	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerOf(boost.detail.sp_any_pointer* result, boost.of* pointer)
+	{
+		return result;
+	}
+
+	internal unsafe static boost.detail.sp_any_pointer* PassThroughAnyPointerBBObject(boost.detail.sp_any_pointer* result, JsonObjectsTracker.BBObject* pointer)
+	{
+		return result;
+	}
+
+	/// <summary>
+	/// Copies the 8-byte value at _It into self, target first. CopyOptionalLinkToRr takes the same
+	/// two arguments in the opposite order.
+	/// </summary>
+	internal unsafe static rr* CopyOptionalLinkIteratorToRr(rr* self, OptionalLink* _It)
+	{
+		*(long*)self = *(long*)_It;
+		return self;
+	}
+
+	internal static void NoOpTwo()
+	{
+	}
+
+	internal unsafe static OptionalLink* IdentityOptionalLink(OptionalLink* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static MapFrame* IdentityMapFrame(MapFrame* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static SwapHandle* IdentitySwapHandle(SwapHandle* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static boost.OptionalDetailLink* IdentityOptionalDetailLink(boost.OptionalDetailLink* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static rj* IdentityRj(rj* _Arg)
+	{
+		return _Arg;
+	}
+
+	/// <summary>
+	/// Returns the tag it was given; the range pointers are not read.
+	/// </summary>
+	internal unsafe static _Trivially_copyable_ptr_iterator_tag* ReturnTriviallyCopyableTag(_Trivially_copyable_ptr_iterator_tag* tag, Point2** first, Point2** last)
+	{
+		return tag;
+	}
+
+	internal unsafe static sh* IdentitySh(sh* _Val)
+	{
+		return _Val;
+	}
+
+	internal unsafe static si* IdentitySi(si* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static void NoOpRjRg(rj* allocator, rg** _Ptr)
+	{
+	}
+
+	internal unsafe static void NoOpStRk(st* allocator, rk** _Ptr)
+	{
+	}
+
+	internal unsafe static void NoOpSzRn(sz* allocator, rn** _Ptr)
+	{
+	}
+
+	internal unsafe static ulong* IdentityULongPointer(ulong* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static JsonObjectsTracker.Text** IdentityTextPointer(JsonObjectsTracker.Text** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static JsonObjectsTracker.BBObject** IdentityBBObjectPointer(JsonObjectsTracker.BBObject** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static JsonObjectsTracker.RenderObject** IdentityRenderObjectPointer(JsonObjectsTracker.RenderObject** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static void NoOpByteBufferPair(ByteBuffer* _Left, ByteBuffer* _Right, TagArg tag)
+	{
+	}
+
+	internal unsafe static gw* IdentityGw(gw* _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static void NoOpTbQn(tb* allocator, qn** _Ptr)
+	{
+	}
+
+	internal unsafe static void NoOpTcQr(tc* allocator, qr** _Ptr)
+	{
+	}
+
+	internal unsafe static void NoOpTdQv(td* allocator, qv** _Ptr)
+	{
+	}
+
+	internal unsafe static void NoOpSiSj(si* allocator, sj** _Ptr)
+	{
+	}
+
+	internal unsafe static void NoOpIntPairSo(int* first, int* last, so* allocator, TagArg tag)
+	{
+	}
+
+	internal unsafe static char** IdentityCharPointer(char** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static qn** IdentityQnPointer(qn** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static qr** IdentityQrPointer(qr** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static qv** IdentityQvPointer(qv** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static sj** IdentitySjPointer(sj** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static rg** IdentityRgPointer(rg** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static rk** IdentityRkPointer(rk** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static rn** IdentityRnPointer(rn** _Arg)
+	{
+		return _Arg;
+	}
+
+	internal unsafe static void NoOpUintPairTr(uint* first, uint* last, tr* allocator, TagArg tag)
+	{
+	}
+
+	/// <summary>
+	/// The allocator argument is ignored; the pointer and 0u go straight to hqz.
+	/// </summary>
+	internal unsafe static void ClearOptionalBaseCount(uz* allocator, OptionalBase* _Ptr)
+	{
+		hqz(_Ptr, 0u);
+	}
+
+	/// <summary>
+	/// Frees 80 bytes, the same element size AllocateQzArray multiplies by; the allocator argument
+	/// is not used.
+	/// </summary>
+	internal unsafe static void DeallocateQzNode(uz* _Al, qz* _Ptr)
+	{
+		delete(_Ptr, QzElementSize);
+	}
+
+	internal unsafe static void NoOpPoint2Range(Point2* _First, Point2* _Last, rs* _Al)
+	{
+	}
+
+	/// <summary>
+	/// Both tag locals carry no data and exist only to pick hvk's overload; the returned pointer is
+	/// hvk's.
+	/// </summary>
+	internal unsafe static Point2* UninitializedCopyPoint2(Point2* _First, Point2* _Last, Point2* _Dest, rs* _Al)
+	{
+		_Unused_parameter unused;
+		_General_ptr_iterator_tag tag;
+		return hvk(_First, _Last, _Dest, _Al, tag, unused);
+	}
+
+	/// <summary>
+	/// Divides the byte distance by 8 with a shift: stored pointers 0x1000 and 0x1018 are 24 bytes
+	/// apart and give 3. The shift is arithmetic, so a last before first gives a negative count.
+	/// </summary>
+	internal unsafe static long CountPoint2Range(Point2** _First, Point2** _Last)
+	{
+		return *(long*)_Last - *(long*)_First >> 3;
+	}
+
+	/// <summary>
+	/// Saturates instead of wrapping: 3 gives 24, and 2305843009213693951 × 8 =
+	/// 18446744073709551608 still fits, but any larger count returns ulong.MaxValue so no wrapped
+	/// small size reaches an allocator.
+	/// </summary>
+	internal static ulong ComputeBytesFor8ByteElements(ulong _Count)
+	{
+		return SaturatingElementBytes(_Count, PointerElementSize);
+	}
+
+	/// <summary>
+	/// Same rule as the 8-byte version: 4611686018427387903 × 4 = 18446744073709551612 is the
+	/// largest exact result, and anything above returns ulong.MaxValue.
+	/// </summary>
+	internal static ulong ComputeBytesFor4ByteElements(ulong _Count)
+	{
+		return SaturatingElementBytes(_Count, UintElementSize);
 	}
 
 	/// <summary>
@@ -699,7 +766,7 @@
 		DestroySc(self);
 		if ((flags & 1u) != 0u)
 		{
-			delete(self, 144UL);
+			delete(self, ScElementSize);
 		}
 		return self;
 	}
@@ -742,37 +809,17 @@
 	}
 
 	/// <summary>
-	/// A fixed count, the same threshold AllocateScArray and ComputeBytesFor144Elements compare
-	/// _Count against; self is not read.
+	/// A fixed count, the largest that AllocateScArray and ComputeBytesFor144Elements size
+	/// exactly; self is not read.
 	/// </summary>
 	internal unsafe static ulong MaxScCount(OptionalFinal* self)
 	{
-		return 128102389400760775UL;
+		return ScCountLimit;
 	}
 
 	internal unsafe static boost.io.detail.sc* AllocateScArray(sd* allocator, ulong _Count)
 	{
-		ulong num = _Count * 144UL;
-		if (128102389400760775UL < _Count)
-		{
-			num = ulong.MaxValue;
-		}
-		void* ptr;
-		// The 4096-byte boundary is the same in AllocateTrArray and AllocateQzArray, so all three
-		// allocators split sizes the same way.
-		if (num >= 4096UL)
-		{
-			ptr = AllocateAligned(num);
-		}
-		else if (num != 0UL)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (boost.io.detail.sc*)ptr;
+		return (boost.io.detail.sc*)AllocateElementArray(_Count, ScElementSize);
 	}
 
 	/// <summary>
@@ -780,7 +827,7 @@
 	/// </summary>
 	internal unsafe static ulong MaxOxCount(ox* allocator)
 	{
-		return 288230376151711743UL;
+		return OxSiCountLimit;
 	}
 
 	/// <summary>
@@ -839,7 +886,7 @@
 
 	internal unsafe static ulong MaxScElementCount(sd* allocator)
 	{
-		return 128102389400760775UL;
+		return ScCountLimit;
 	}
 
 	internal unsafe static sd* ReinterpretAsSd(sb* self)
@@ -854,7 +901,7 @@
 
 	internal unsafe static ulong MaxSiCount(si* allocator)
 	{
-		return 288230376151711743UL;
+		return OxSiCountLimit;
 	}
 
 	internal unsafe static si* ReinterpretAsSi(rc* self)
@@ -986,7 +1033,7 @@
 	/// </summary>
 	internal unsafe static ulong MaxTaCount(ta* self)
 	{
-		return 4611686018427387903UL;
+		return UintCountLimit;
 	}
 
 	internal unsafe static void* ReinterpretAsVoidPointer(boost.optional_detail.to* self)
@@ -1013,7 +1060,7 @@
 
 	internal unsafe static ulong MaxTrCount(tr* allocator)
 	{
-		return 4611686018427387903UL;
+		return UintCountLimit;
 	}
 
 	internal unsafe static tr* ReinterpretAsTrFromTs(ts* self)
@@ -1244,17 +1291,7 @@
 	/// </summary>
 	internal static ulong ComputeBytesFor144Elements(ulong _Count)
 	{
-		ulong num = _Count * 144UL;
-		ulong result;
-		if (128102389400760775UL >= _Count)
-		{
-			result = num;
-		}
-		else
-		{
-			result = ulong.MaxValue;
-		}
-		return result;
+		return SaturatingElementBytes(_Count, ScElementSize);
 	}
 
 	/// <summary>
@@ -1340,48 +1377,12 @@
 
 	internal unsafe static uint* AllocateTrArray(tr* allocator, ulong _Count)
 	{
-		ulong num = _Count * 4UL;
-		if (4611686018427387903UL < _Count)
-		{
-			num = ulong.MaxValue;
-		}
-		void* ptr;
-		if (num >= 4096UL)
-		{
-			ptr = AllocateAligned(num);
-		}
-		else if (num != 0UL)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (uint*)ptr;
+		return (uint*)AllocateElementArray(_Count, UintElementSize);
 	}
 
 	internal unsafe static qz* AllocateQzArray(uz* allocator, ulong _Count)
 	{
-		ulong num = _Count * 80UL;
-		if (230584300921369395UL < _Count)
-		{
-			num = ulong.MaxValue;
-		}
-		void* ptr;
-		if (num >= 4096UL)
-		{
-			ptr = AllocateAligned(num);
-		}
-		else if (num != 0UL)
-		{
-			ptr = @new(num);
-		}
-		else
-		{
-			ptr = null;
-		}
-		return (qz*)ptr;
+		return (qz*)AllocateElementArray(_Count, QzElementSize);
 	}
 
 	internal unsafe static void UninitializedCopyTaTagged(ta* self, uint* _First, uint* _Last, uint* _Dest, TagArg tag)
@@ -1547,7 +1548,7 @@
 	/// </summary>
 	internal unsafe static ulong MaxOptionalCopy4Count(OptionalCopy4* self)
 	{
-		return 230584300921369395UL;
+		return QzCountLimit;
 	}
 
 	/// <summary>
@@ -1566,6 +1567,6 @@
 
 	internal unsafe static ulong MaxPairCopyCount(PairCopy* self)
 	{
-		return 230584300921369395UL;
+		return QzCountLimit;
 	}
 }
